A combined set of message keys can only be built up. Nothing can take a key back out of it, list the keys it holds, or say whether a received message name belongs to it, so handlers compare names one key at a time. Printed, such a set is a bare hex number that someone has to decode by hand. Make sets usable in both directions: subtract keys, go through the individual keys, test a message name against a whole set, and show a combined set as its key names. Single keys and existing comparisons must behave as they do now.

Today a set grows through the `|` operator and after that it is close to opaque. The operator keeps a name only when the result equals one of its operands; otherwise the name is null and only the bits remain. `Equals(string)` insists on a non-null name, so a set answers false for every message name, including those of the keys it was built from. `ToString` falls back to hex for the same reason.

Two keys make this concrete. `OnMeterReadError` is bit 7 and `OnMeterMayNeedReboot` is bit 8, so together they print as `0x180`, and comparing that set with "OnMeterReadError" gives false. The meter model base class tests the incoming message target against these two keys separately, which is what a handler has to do while a set cannot be asked. A model that wants a ready-made set minus one key has to spell the whole combination out again.

The root cause is that nothing maps a bit back to its key. I add a private array, `SingleKeys`, which lists every key in bit order and which the new members build on. It has to stand after the key fields, because static field initialisers run in textual order and an array placed earlier would be filled with default values. The cost is that a newly declared key must also be listed there, and the comment says so. Reflection over the static fields would avoid that second listing, but it is heavy machinery for a handful of constants and leaves the order less obvious.

For subtraction I use a `-` operator, as it sits naturally beside `|`. Clearing the bits is one expression; the part that needs care is the name. If I only built a new value with a null name, then the two-key set minus `OnMeterMayNeedReboot` would hold exactly bit 7 and yet not compare equal to "OnMeterReadError". It would also carry no name to publish under, since `EventAggregator` takes the message name from `key.Name`. So the operator looks for a single key with the resulting bits and returns that key, and only otherwise builds an unnamed set. The example therefore gives `OnMeterReadError` itself.

Going through the keys is a `Split` method that yields each entry of `SingleKeys` overlapping this set. A single key yields itself, and an empty set yields nothing. The order is bit order and not the order in which keys were combined, because the bits do not remember the latter; that makes the result stable whichever way a caller writes the combination.

For the name test I add `Contains(string)` and leave `Equals(string)` alone. Widening `Equals` would be shorter, but it would make a set equal to several different strings and would change an answer existing callers may rely on. `Contains` asks each key from `Split` whether it equals the name, so the ordinal comparison stays in one place, and a null or unknown name gives false. For the two-key set, "OnMeterReadError" now gives true through `Contains` and still false through `Equals`.

`ToString` keeps returning the name for a single key. A combined set becomes its key names joined with " | ", so the example reads "OnMeterReadError | OnMeterMayNeedReboot", the same way it is written in code. That is a visible change for anyone who parses the hex text, though it is probably only used for reading. An empty set, which subtraction can now easily produce, has no names to join, so it keeps printing `0x0` and not an empty string.

Tests should pin down that subtracting to one key restores its `Name`, that removing an absent key leaves the set's keys unchanged, and that subtracting a set from itself splits into nothing and prints `0x0`. They should also check `Contains` against a member, a non-member and null. The most valuable one compares the public static key fields, found by reflection in the test, with what `Split` returns for all of them combined, since that catches a key left out of `SingleKeys`.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrireTo.SDK.VelnoVia.Core
 {
 	/// <summary>
@@ -36,6 +39,17 @@
 		public static readonly MessageKeys OnMeterMayNeedReboot = new MessageKeys(nameof(OnMeterMayNeedReboot), 1UL << 8);
 
 		/// <summary>
+		/// Every single key in bit order. A key declared above has to be listed here as well, and
+		/// this field has to stay below the keys so that they are initialised first.
+		/// </summary>
+		private static readonly MessageKeys[] SingleKeys =
+		{
+			FileListUpdated, OnMeterDisconnected, OnMeterConnectedTimeout,
+			OnMeterConnectedAndReady, OnLoweredRTC, OnDetailChanged,
+			OnReportError, OnMeterReadError, OnMeterMayNeedReboot
+		};
+
+		/// <summary>
 		/// Name of a single key, the message name it is published under; null for a combined set.
 		/// </summary>
 		public string Name => _name;
@@ -47,6 +61,37 @@
 		{
 			var bits = left._bits | right._bits;
 			return new MessageKeys(bits == left._bits ? left._name : bits == right._bits ? right._name : null, bits);
+		}
+
+		/// <summary>
+		/// The set holding the keys of the left operand that the right operand does not hold. When
+		/// one key remains, the result is that single key, name included.
+		/// </summary>
+		public static MessageKeys operator -(MessageKeys left, MessageKeys right)
+		{
+			var bits = left._bits & ~right._bits;
+			foreach (var key in SingleKeys)
+			{
+				if (key._bits == bits)
+				{
+					return key;
+				}
+			}
+			return new MessageKeys(null, bits);
+		}
+
+		/// <summary>
+		/// The single keys of this set in bit order; nothing for an empty set.
+		/// </summary>
+		public IEnumerable<MessageKeys> Split()
+		{
+			foreach (var key in SingleKeys)
+			{
+				if (Overlaps(key))
+				{
+					yield return key;
+				}
+			}
 		}
 
 		/// <summary>
@@ -65,9 +110,17 @@
 			return _name != null && string.Equals(_name, messageName, System.StringComparison.Ordinal);
 		}
 
+		/// <summary>
+		/// True when one of the keys of this set is published under the given message name.
+		/// </summary>
+		public bool Contains(string messageName)
+		{
+			return Split().Any(key => key.Equals(messageName));
+		}
+
 		public override string ToString()
 		{
-			return _name ?? $"0x{_bits:X}";
+			return _name ?? (_bits == 0 ? "0x0" : string.Join(" | ", Split().Select(key => key.Name)));
 		}
 	}
 }
